The product writers each bind the same long list of values by hand. Adding, editing and updating a product, flagging it for web upload and loading one all repeat this. Adding and editing repeat nineteen parameter lines almost word for word, and the update repeats sixteen of them. Any new product column or change to the enterprise/warehouse/system scoping has to be made in several places that can quietly drift apart.

I'd like the shared binding written once and reused by these product methods. Every method must keep writing and reading exactly what it does today, and return the same values.

The three product writers, AddPRODUCTFILE, EditPRODUCTFILE and UpdatePRODUCTFILE, all build a SqlCeCommand and then attach parameters one line at a time. AddPRODUCTFILE and EditPRODUCTFILE bind the same nineteen names. These are the price, name, sequence, weight style, category, unit, sale message, note and the five pictures, plus the editor name, the two preferential dates and the scope triple of enterprise, warehouse and system numbers. The only difference between the two blocks is that EditPRODUCTFILE carries comments about where the editor name comes from and about the CONVERT style 120 date truncation. UpdatePRODUCTFILE binds sixteen of those names in a different order. It leaves out @UPDATENAME and the preferential dates because its SQL does not use them.

The scope triple appears once more in UpdatePRODUCTFILEIsUploadWeb and again in productDataLoad. Each time it is the same three AddParameter calls reading Config._ENTERPRISENO, Config._WAREHOUSENO and Config._systemno. In productDataLoad they come in a third order: system, enterprise, warehouse.

None of this is broken today, but it is fragile. If a product column is added, or a parameter is renamed, the change has to be made in up to three near-identical lists. A list that is missed only fails when that one screen runs. The product fields are what the methods genuinely share, but at the moment that is not visible anywhere in the code.

I want two small private static helpers next to AddParameter. AddScopeParameters binds @ENTERPRISENO, @WAREHOUSENO and @SYSTEMNO from the static Config fields. AddProductParameters takes the thirteen product values that all three writers receive as arguments, binds them, and then calls AddScopeParameters. Both go through AddParameter, so a null argument is still stored as an empty string, and int values are still boxed and passed through unchanged.

The helper covers only the intersection. I considered putting @UPDATENAME and the two preferential dates into AddProductParameters as well, because two of the three writers need them. UpdatePRODUCTFILE's SQL has no placeholders for them, though. Passing parameters that the command text never mentions is at best a wasted binding. With SQL Server Compact it is probably worse, because I would not want to bet on it ignoring unknown names quietly. So AddPRODUCTFILE and EditPRODUCTFILE keep their own @UPDATENAME binding from Config._NAME and their own preferential binds. EditPRODUCTFILE keeps its existing comments about the editor name and the CONVERT style 120 date truncation next to those lines.

I also considered a larger refactor that builds the whole command, SQL text included, in one place. The SQL strings really do differ, though. EditPRODUCTFILE writes PRICE1 = 0, while UpdatePRODUCTFILE writes PRICE1 = @PRICE1E and skips UNIT2, the OLD columns and the dates. AddPRODUCTFILE is an INSERT with WIDTH as well. Merging the statements would hide those deliberate differences behind flags. Sharing only the parameter binding removes the repetition and leaves every statement readable as it is.

The main behavioural question is the order of the parameters. Every command uses named placeholders such as @PRICE1E and @SYSTEMNO, and SqlCeCommand resolves named parameters by name, not by position. So the different order the helpers use changes nothing about what reaches the database. Each name is still bound exactly once per command, because the callers no longer bind the scope names or the product fields themselves.

Here is an example. AddPRODUCTFILE("P001", "Tea", "A1", 30, "cup", "0", "hot", "note", "p1.png", null, null, null, null, start, end) today binds @PRICE1E as the boxed int 30, @PIC2 to @PIC5 as "" through the null coalescing in AddParameter, and the scope from Config. It returns 1 when nothing throws. After the refactor, the same call reaches AddProductParameters with identical arguments. It still binds 30 and four empty strings for the pictures, then the scope, then @UPDATENAME and the two dates in the caller. The inserted row and the return value of 1 are the same.

A second example is UpdatePRODUCTFILE("P001", "Green Tea", "A2", 35, "cup", "0", "hot", "note", "p2.png", "", "", "", ""). Today it binds sixteen names directly. Afterwards it makes the single AddProductParameters call, which binds the same sixteen: thirteen product values plus three scope numbers. The WHERE still narrows to sequence P001 in the current enterprise, warehouse and system, so the same row is updated with the price set to 35 in PRICE1 and in PRICE1A to PRICE1E.

UpdatePRODUCTFILEIsUploadWeb and productDataLoad simply swap their three scope lines for AddScopeParameters and keep their own @PRODUCTSSEQ line. The productDataLoad reader still selects with the same filters and the same ORDER BY [UPDATEDATE] DESC, so a missing sequence like P404 still returns an object whose PRODUCTSNAME is null. The error handling in the writers is untouched. Each try still closes the connection and shows its own message on failure, and the helpers throw nothing beyond what AddWithValue could throw before. The customer, sales, printer and deposit methods are out of scope here. They can adopt AddScopeParameters later, but mixing them in now would blur this change.

The existing product tests already exercise the paths that matter. Add, Update and Edit each on P001 must still return 1, UpdatePRODUCTFILEIsUploadWeb must return 1, and productDataLoad("P404") must return a null name. A test worth adding reads the product back with productDataLoad after UpdatePRODUCTFILE. It would check that PRODUCTSNAME is "Green Tea", PRICE1E is 35, CATEGORY_NO is "A2", PIC1 is "p2.png" and PIC2 is empty. Another would run EditPRODUCTFILE and check that PreferentialStart holds only the yyyy-mm-dd text of the date passed in. Together these would catch a parameter the shared binding accidentally stops setting.

@@ -34,6 +34,39 @@
             cmd.Parameters.AddWithValue(name, value ?? "");
         }
 
+        //加入範圍參數
+        private static void AddScopeParameters(SqlCeCommand cmd)
+        {
+            // Binds the enterprise, warehouse and system numbers from the static Config fields
+            // as @ENTERPRISENO, @WAREHOUSENO and @SYSTEMNO. Parameters are matched by name, so
+            // the order of binding does not matter.
+            AddParameter(cmd, "@ENTERPRISENO", Config._ENTERPRISENO);
+            AddParameter(cmd, "@WAREHOUSENO", Config._WAREHOUSENO);
+            AddParameter(cmd, "@SYSTEMNO", Config._systemno);
+        }
+
+        //加入貨品參數
+        private static void AddProductParameters(SqlCeCommand cmd, string PRODUCTSSEQ, string PRODUCTSNAME, string CATEGORY_NO_VALUE, int PRICE1E, string UNIT1, string WEIGHTSTYLE, string SALE_MESSAGE, string NOTE, string PIC1, string PIC2, string PIC3, string PIC4, string PIC5)
+        {
+            // The product values every product writer takes as arguments, plus the scope
+            // numbers. The editor name and the preferential dates are bound by the callers whose
+            // SQL uses them.
+            AddParameter(cmd, "@PRICE1E", PRICE1E);
+            AddParameter(cmd, "@PRODUCTSNAME", PRODUCTSNAME);
+            AddParameter(cmd, "@PRODUCTSSEQ", PRODUCTSSEQ);
+            AddParameter(cmd, "@WEIGHTSTYLE", WEIGHTSTYLE);
+            AddParameter(cmd, "@CATEGORY_NO", CATEGORY_NO_VALUE);
+            AddParameter(cmd, "@UNIT1", UNIT1);
+            AddParameter(cmd, "@SALE_MESSAGE", SALE_MESSAGE);
+            AddParameter(cmd, "@NOTE", NOTE);
+            AddParameter(cmd, "@PIC1", PIC1);
+            AddParameter(cmd, "@PIC2", PIC2);
+            AddParameter(cmd, "@PIC3", PIC3);
+            AddParameter(cmd, "@PIC4", PIC4);
+            AddParameter(cmd, "@PIC5", PIC5);
+            AddScopeParameters(cmd);
+        }
+
         //修改裝置資料
         public int EditDeviceInfo(string DESCIP,string DEVICE1,string DEVICE2,string DEVICE3,string DEVICE4)
         {
@@ -90,25 +123,10 @@
                 if (DBcon.OpenConnection() == true)
                 {
                     SqlCeCommand cmd = new SqlCeCommand(sqlCmd, DBcon.con);
-                    AddParameter(cmd, "@PRICE1E", PRICE1E);
-                    AddParameter(cmd, "@PRODUCTSNAME", PRODUCTSNAME);
-                    AddParameter(cmd, "@PRODUCTSSEQ", PRODUCTSSEQ);
-                    AddParameter(cmd, "@ENTERPRISENO", Config._ENTERPRISENO);
-                    AddParameter(cmd, "@WEIGHTSTYLE", WEIGHTSTYLE);
+                    AddProductParameters(cmd, PRODUCTSSEQ, PRODUCTSNAME, CATEGORY_NO_VALUE, PRICE1E, UNIT1, WEIGHTSTYLE, SALE_MESSAGE, NOTE, PIC1, PIC2, PIC3, PIC4, PIC5);
                     // The editor name comes from Config._NAME, not from an argument of this
                     // method.
                     AddParameter(cmd, "@UPDATENAME", Config._NAME);
-                    AddParameter(cmd, "@CATEGORY_NO", CATEGORY_NO_VALUE);
-                    AddParameter(cmd, "@UNIT1", UNIT1);
-                    AddParameter(cmd, "@WAREHOUSENO", Config._WAREHOUSENO);
-                    AddParameter(cmd, "@SYSTEMNO", Config._systemno);
-                    AddParameter(cmd, "@SALE_MESSAGE", SALE_MESSAGE);
-                    AddParameter(cmd, "@NOTE", NOTE);
-                    AddParameter(cmd, "@PIC1", PIC1);
-                    AddParameter(cmd, "@PIC2", PIC2);
-                    AddParameter(cmd, "@PIC3", PIC3);
-                    AddParameter(cmd, "@PIC4", PIC4);
-                    AddParameter(cmd, "@PIC5", PIC5);
                     // CONVERT style 120 formats a datetime as yyyy-mm-dd hh:mi:ss, and converting
                     // into nvarchar(10) keeps only the first ten characters. So only the
                     // yyyy-mm-dd part of each preferential date is stored, and the time of day is
@@ -183,23 +201,8 @@
                 if (DBcon.OpenConnection() == true)
                 {
                     SqlCeCommand cmd = new SqlCeCommand(sqlCmd, DBcon.con);
-                    AddParameter(cmd, "@PRICE1E", PRICE1E);
-                    AddParameter(cmd, "@PRODUCTSNAME", PRODUCTSNAME);
-                    AddParameter(cmd, "@PRODUCTSSEQ", PRODUCTSSEQ);
-                    AddParameter(cmd, "@ENTERPRISENO", Config._ENTERPRISENO);
-                    AddParameter(cmd, "@WEIGHTSTYLE", WEIGHTSTYLE);
+                    AddProductParameters(cmd, PRODUCTSSEQ, PRODUCTSNAME, CATEGORY_NO_VALUE, PRICE1E, UNIT1, WEIGHTSTYLE, SALE_MESSAGE, NOTE, PIC1, PIC2, PIC3, PIC4, PIC5);
                     AddParameter(cmd, "@UPDATENAME", Config._NAME);
-                    AddParameter(cmd, "@CATEGORY_NO", CATEGORY_NO_VALUE);
-                    AddParameter(cmd, "@UNIT1", UNIT1);
-                    AddParameter(cmd, "@WAREHOUSENO", Config._WAREHOUSENO);
-                    AddParameter(cmd, "@SYSTEMNO", Config._systemno);
-                    AddParameter(cmd, "@SALE_MESSAGE", SALE_MESSAGE);
-                    AddParameter(cmd, "@NOTE", NOTE);
-                    AddParameter(cmd, "@PIC1", PIC1);
-                    AddParameter(cmd, "@PIC2", PIC2);
-                    AddParameter(cmd, "@PIC3", PIC3);
-                    AddParameter(cmd, "@PIC4", PIC4);
-                    AddParameter(cmd, "@PIC5", PIC5);
                     AddParameter(cmd, "@PreferentialStart", PreferentialStart);
                     AddParameter(cmd, "@PreferentialEnd", PreferentialEnd);
                     cmd.ExecuteNonQuery();
@@ -229,22 +232,7 @@
                 if (DBcon.OpenConnection() == true)
                 {
                     SqlCeCommand cmd = new SqlCeCommand(sqlCmd, DBcon.con);
-                    AddParameter(cmd, "@PRICE1E", PRICE1E);
-                    AddParameter(cmd, "@WEIGHTSTYLE", WEIGHTSTYLE);
-                    AddParameter(cmd, "@CATEGORY_NO", CATEGORY_NO_VALUE);
-                    AddParameter(cmd, "@PRODUCTSNAME", PRODUCTSNAME);
-                    AddParameter(cmd, "@UNIT1", UNIT1);
-                    AddParameter(cmd, "@PIC1", PIC1);
-                    AddParameter(cmd, "@SALE_MESSAGE", SALE_MESSAGE);
-                    AddParameter(cmd, "@NOTE", NOTE);
-                    AddParameter(cmd, "@PIC2", PIC2);
-                    AddParameter(cmd, "@PIC3", PIC3);
-                    AddParameter(cmd, "@PIC4", PIC4);
-                    AddParameter(cmd, "@PIC5", PIC5);
-                    AddParameter(cmd, "@ENTERPRISENO", Config._ENTERPRISENO);
-                    AddParameter(cmd, "@SYSTEMNO", Config._systemno);
-                    AddParameter(cmd, "@WAREHOUSENO", Config._WAREHOUSENO);
-                    AddParameter(cmd, "@PRODUCTSSEQ", PRODUCTSSEQ);
+                    AddProductParameters(cmd, PRODUCTSSEQ, PRODUCTSNAME, CATEGORY_NO_VALUE, PRICE1E, UNIT1, WEIGHTSTYLE, SALE_MESSAGE, NOTE, PIC1, PIC2, PIC3, PIC4, PIC5);
                     cmd.ExecuteNonQuery();
                     DBcon.CloseConnection();
                 }
@@ -269,9 +257,7 @@
             if (DBcon.OpenConnection() == true)
             {
                 SqlCeCommand cmd = new SqlCeCommand(sqlCmds, DBcon.con);
-                AddParameter(cmd, "@SYSTEMNO", Config._systemno);
-                AddParameter(cmd, "@ENTERPRISENO", Config._ENTERPRISENO);
-                AddParameter(cmd, "@WAREHOUSENO", Config._WAREHOUSENO);
+                AddScopeParameters(cmd);
                 AddParameter(cmd, "@PRODUCTSSEQ", SEQ);
                 SqlCeDataReader reader = cmd.ExecuteReader();
                 // Only the first row is read. With ORDER BY UPDATEDATE DESC, that is the most
@@ -456,9 +442,7 @@
                 if (DBcon.OpenConnection() == true)
                 {
                     SqlCeCommand cmd = new SqlCeCommand(sqlCmd, DBcon.con);
-                    AddParameter(cmd, "@ENTERPRISENO", Config._ENTERPRISENO);
-                    AddParameter(cmd, "@SYSTEMNO", Config._systemno);
-                    AddParameter(cmd, "@WAREHOUSENO", Config._WAREHOUSENO);
+                    AddScopeParameters(cmd);
                     AddParameter(cmd, "@PRODUCTSSEQ", PRODUCTSSEQ);
                     cmd.ExecuteNonQuery();
                     DBcon.CloseConnection();
